The OK icon on the Done button can land outside the button. When the button is lower than the icon, the icon sticks out above and to the left, and a tall, narrow button lets it run past the right edge. It then covers whatever lies next to the button and looks broken.

The icon should always stay within the button: smaller, with its proportions kept, when there is too little room, and back at full size once there is room again. A button with no area should show no icon. Where the icon fits today, its size and place must not change.

Draw in a model HUD context paints the button through base.Draw, then computes one offset, half the difference between the button's height and the icon's height, and applies it on both axes. The icon keeps whatever size its Extents already has. The file's header says the icon is placed inside the button's own extents, but nothing in this arithmetic guarantees it. The width of the button is never looked at, and a negative difference is accepted as it comes.

Two inputs show the gap. Take a 16 by 16 icon and a button 40 wide and 12 high. The offset is (12 - 16) / 2, which is -2, so the icon starts 2 pixels left of and above the corner and ends 2 pixels below the bottom edge. Now take a button 20 wide and 32 high. The offset is 8, the icon's right side lands at 24, and it overshoots the button by 4 pixels. Integer division hides a third case: at a height of 15 the offset truncates to 0 and the icon hangs over the bottom by one pixel.

Clamping the offset at zero is the smallest fix the code suggests, but it only moves the overflow. A 16 pixel icon in a 12 pixel button still has 4 pixels too many, whatever its origin. The icon has to become smaller when it does not fit, and the horizontal inset has to respect the width. Leaving the icon out of small buttons altogether would also keep it inside, but a Done button without its OK mark loses its meaning, so I shrink it.

Shrinking keeps proportions. I compare the two cross products of icon and button sides to decide which side is the tighter one, set that side to the button's full dimension and derive the other from it. Integer arithmetic is enough here, because rounding down can never push the derived side past the button. It could round a very elongated icon to zero, so that side gets a floor of 1. Since the button has at least one pixel each way when this runs, the floor still fits.

For the 40 by 12 button, the products are 16 * 12 = 192 and 16 * 40 = 640, so height is the tighter side. The icon becomes 12 by 12 with an inset of 0, exactly filling the height at the left. For the 20 by 32 button the icon already fits, so it stays 16 by 16 and the top inset stays 8. The same inset from the left would end at 24, past 20, so the left inset becomes (20 - 16) / 2, which is 2.

I keep the equal inset on both axes as the normal rule, and centre horizontally only when that rule would cross the right edge. Always centring would be simpler, but it would move the icon to the middle of every wide button, and there the present left placement looks deliberate. A button 80 wide and 32 high gives an inset of 8 on both axes and a 16 by 16 icon, both before and after. A button 28 wide and 32 high also keeps its 8, since 24 is still inside.

The less obvious part is that the size is stored on the sprite itself. The present code copies mOKIcon.Extents.Size straight back into mOKIcon.Extents, so that value serves as both input and output. Once a draw writes 12 by 12 there, the next draw would take 12 by 12 as the icon's full size, and a button that grows again would keep a small icon forever. The full size therefore has to be remembered apart from the size last placed.

Reading the full size once in the constructor is tempting, but I do not want to rely on it. The sprite is built there from a storage provider and an image name, and its size may only be known later; today it is first read in Draw. So I compare the sprite's current size with the one left by the latest draw. If they differ, the size is the icon's own and I record it; if they match, the recorded full size still holds. Reading the placed size back from the sprite, rather than trusting what I assigned, keeps the comparison right even if the sprite adjusts the rectangle.

Before the first draw both remembered sizes are empty. A sprite that reports 16 by 16 differs from that and gets recorded. A sprite that still reports an empty size counts as fitting, so it is passed to hudContext.Draw as it is today, which matters if drawing is what makes it load. Its real size is picked up on a later draw.

A button without width or height is a separate case. Scaling into it makes no sense, and today the icon would be drawn around its corner. I skip the icon there and leave base.Draw alone, so the background behaves as before. The check also ensures that the scaling always has a real area to work with.

One assumption remains to be checked: that ImageSprite scales its picture to the Extents it is given instead of cropping it or ignoring the size. The property accepts a full rectangle, so scaling is probable, but it deserves a look on screen with a low button. The header and the comment on mOKIcon speak only of placement, so both have to mention the size as well.

Tests should pin the rectangle for the 80 by 32, 28 by 32, 20 by 32 and 40 by 12 buttons with a 16 by 16 icon, at a button location other than the origin so that the insets are seen to be relative. A sequence matters as well: draw at a height of 12, then at 32, and expect 16 by 16 with an inset of 8 again. A non-square icon should keep its ratio up to rounding, and a button with zero height should draw no icon.

@@ -2,7 +2,7 @@
  * Heads-up display button that shows an OK icon and ends arrow editing. A click on the button
  * itself ends the document's active interactor and then removes the HUD's arrow from the document
  * selection. The button is not selectable, and it draws only in a model HUD draw context, where it
- * places the icon inside its own extents.
+ * places the icon inside its own extents and shrinks it in proportion when there is too little room.
  */
 using System;
 
@@ -21,10 +21,18 @@
     public class DoneButton : Button
     {
         /// <summary>
-        /// Separate sprite drawn on top of the button background; its position is recomputed on
-        /// every Draw.
+        /// Separate sprite drawn on top of the button background; its position and size are
+        /// recomputed on every Draw.
         /// </summary>
         private ImageSprite mOKIcon;
+        /// <summary>
+        /// Full size of the icon, before any shrinking to fit the button.
+        /// </summary>
+        private System.Drawing.Size mNaturalIconSize;
+        /// <summary>
+        /// Size the icon had after the latest Draw placed it.
+        /// </summary>
+        private System.Drawing.Size mPlacedIconSize;
         private ArrowOptions mArrowOptionsHUD;
         public DoneButton(ArrowOptions headsUpDisplay)
             : base(headsUpDisplay)
@@ -33,6 +41,7 @@
             // is also loaded into mOKIcon.
             SetImages(Statics.OKHighlight, Statics.OKNormal);
 
+            // The icon's full size is not read here but in Draw, when it is needed.
             mOKIcon = new ImageSprite(Autodesk.Catalyst.Components.Interfaces.Storage.GlobalStorageProvider.Instance, Statics.OKNormal);
             mArrowOptionsHUD = headsUpDisplay;
         }
@@ -80,6 +89,19 @@
             base.OnHighlightBegin(pathToObject);
         }
 
+        /// <summary>
+        /// Returns the icon's full size, even after an earlier Draw has shrunk the icon.
+        /// </summary>
+        private System.Drawing.Size GetNaturalIconSize()
+        {
+            // Any size other than the one left by the latest Draw is the icon's own.
+            if (mOKIcon.Extents.Size != mPlacedIconSize)
+            {
+                mNaturalIconSize = mOKIcon.Extents.Size;
+            }
+            return mNaturalIconSize;
+        }
+
         public override void Draw(HeadsUpDisplayDrawContext context)
         {
             // Other context types draw nothing, not even the background.
@@ -88,17 +110,49 @@
             {
                 base.Draw(context);
 
-                System.Drawing.Point p = Extents.Location;
-                // The same offset is applied on both axes, so the icon is centered vertically and
-                // inset by that amount from the left. Example: a 32-pixel-high button with a
-                // 16-pixel icon gives an offset of 8, so the icon is drawn 8 pixels right of and
-                // below the button's top-left corner.
-                int offset = (Extents.Height - mOKIcon.Extents.Height) / 2;
-                p.Offset(offset, offset);
+                // A button without any area has no room for the icon.
+                if (Extents.Width > 0 && Extents.Height > 0)
+                {
+                    mOKIcon.Extents = GetIconBounds(GetNaturalIconSize());
+                    mPlacedIconSize = mOKIcon.Extents.Size;
+                    hudContext.Draw(mOKIcon);
+                }
+            }
+        }
 
-                mOKIcon.Extents = new System.Drawing.Rectangle(p, mOKIcon.Extents.Size);
-                hudContext.Draw(mOKIcon);
+        /// <summary>
+        /// Places an icon of the given full size inside the button. An icon that does not fit is
+        /// shrunk in proportion.
+        /// </summary>
+        private System.Drawing.Rectangle GetIconBounds(System.Drawing.Size naturalSize)
+        {
+            int width = naturalSize.Width;
+            int height = naturalSize.Height;
+            if (width > Extents.Width || height > Extents.Height)
+            {
+                // The tighter side fills the button; the other follows, but never drops to zero.
+                if (naturalSize.Width * Extents.Height > naturalSize.Height * Extents.Width)
+                {
+                    width = Extents.Width;
+                    height = Math.Max(1, naturalSize.Height * Extents.Width / naturalSize.Width);
+                }
+                else
+                {
+                    height = Extents.Height;
+                    width = Math.Max(1, naturalSize.Width * Extents.Height / naturalSize.Height);
+                }
             }
+
+            // The icon is centered vertically and inset by the same amount from the left. Example:
+            // a 32-pixel-high button with a 16-pixel icon gives an inset of 8 on both axes. If that
+            // would cross the right edge, the icon is centered horizontally instead.
+            int top = (Extents.Height - height) / 2;
+            int left = top;
+            if (left + width > Extents.Width)
+            {
+                left = (Extents.Width - width) / 2;
+            }
+            return new System.Drawing.Rectangle(Extents.X + left, Extents.Y + top, width, height);
         }
 
     }
